In the Polyline command, a start point placed in the wrong spot cannot be taken back. Right after it is placed, the prompt for the next point offers no Back option, and the same happens once Back has removed the only segment. The user has to end the command and start over. Back should also work at that prompt: it should drop the start point and ask for the first point again, with the remembered last point as it was when the command began. Stepping back should then lead all the way to the beginning.

The command keeps its progress in a few locals: sp is the previous point, lp the first point, c the number of drawn segments, and ppoints the collected points. While lp is null it asks for a first point. Once lp is set and c is 0, it asks for the next point through a GetPoint overload that carries no options at all, and the comment there says so: there is no segment to step back from, so no Back is offered. That is true of segments, but the start point itself is also something the user placed and may regret.

The gap shows with a simple input. Suppose the user clicks (0,0,0) by mistake and meant (10,0,0). At the next prompt the present lines accept only another point or the end of the loop. Carrying on with (10,0,0) and (10,5,0) collects three points, and the resulting path has an unwanted leg from (0,0,0). With Back available, the user withdraws (0,0,0), gives (10,0,0) as a new start and then (10,5,0), and the list holds exactly those two points.

The state needed for this is small, because the first-prompt branch is already chosen by lp being null. If Back at c equal to 0 sets sp and lp to null and empties ppoints, the next pass of the loop falls into the first prompt by itself. The replacement point then lands in the same else branch as the original one, which adds it to ppoints and assigns lp, and sp follows right after. Close therefore aims at the new start without further work. c needs no change, since it is 0 in this branch already.

I considered leaving the command and starting it again from inside, but that would run the setup a second time for no benefit when the loop can return to its initial state. I also don't want to call UndoMicro here. According to the header, a snapshot is taken for each point after the first, so with no segment drawn there is nothing of this command to revert. An extra call would at best do nothing and at worst reach something older than the command.

The prompt has to move to the overload that reports an EventOption and takes an option list. I keep lp as its base point rather than GetPoint.LastPoint. This branch is also reached after Back has removed the only segment, and GetPoint.LastPoint probably still refers to the end of that segment then. Passing lp keeps the base the present call uses, so a user who ignores Back should see the same prompt as today with one more option. That both overloads treat the base point alike is my inference from their arguments, and it is worth confirming by hand.

GetPoint.LastPoint needs care in one more respect. The first prompt passes GetPointAccept.Lastpoint, which probably lets the user answer with the remembered last point. If the withdrawn start were still remembered, that answer would hand back the very point just rejected. So I read the value before the loop begins and put it back when the start is withdrawn. The repeated first prompt then begins from the same remembered point as the original one. If the value was null at the beginning, null is what gets restored, which is again the initial condition.

Ending after a withdrawal is harmless. With (0,0,0) and (5,0,0) placed, a first Back removes the segment and a second Back now empties the list. A null point at the first prompt then ends the loop with zero collected points, and since a LinearPath needs at least two, none is created. Under the present lines the second Back is not available, and ending there leaves one point, which also creates nothing.

Two comments become false and must follow the behaviour: the one claiming lp is set only by the first accepted point, and the one explaining why Back is missing. The header's sentence about Back also needs the second case. A check should pin down that start, Back, new start, second point gives a path with only the latter two; that Back twice after one segment reaches the first prompt; and that Close after a replaced start ends on the replacement.

@@ -2,7 +2,8 @@
  * Implements the Polyline command as an interactive point loop. Each accepted point after the
  * first adds a red preview line from the previous point and takes an undo snapshot, and every
  * point is collected in ppoints. sp holds the previous point, lp holds the first point, and c
- * counts the drawn segments. Back undoes the last segment, Close draws a segment back to the first
+ * counts the drawn segments. Back undoes the last segment, or withdraws the start point when no
+ * segment is left, so that another one can be picked. Close draws a segment back to the first
  * point, and a null point ends the loop. Afterwards the preview segments are rolled back with
  * UndoMicro until it returns false, and if at least two points were collected, one LinearPath is
  * added in their place.
@@ -45,6 +46,9 @@
             //Poly points
             var ppoints = new List<Point3D>();
 
+            //Last point as it was before the command, restored when the start point is withdrawn
+            var lastBefore = GetPoint.LastPoint;
+
             while (true)
             {
                 Point3D p;
@@ -52,16 +56,32 @@
                 //Get the next point
                 if (lp == null)
                 {
-                    // lp is set only by the first accepted point, so a null lp means no point has
-                    // been taken yet; it also holds the start point that Close returns to.
+                    // lp is set by the first accepted point and cleared when Back withdraws that
+                    // point, so a null lp means there is no start point at the moment. Otherwise
+                    // it holds the start point that Close returns to.
                     p = BevAPI.GetPoint(LTF.SpecifyFirstPoint, out EventOption opt, null, null, null, GetPointAccept.Lastpoint);
                 }
                 else if (c == 0 && lp != null)
                 {
-                    // With only the start point placed there is no segment to step back from, so
-                    // no Back option is offered here. This branch is also reached again after Back
-                    // removes the only segment.
-                    p = BevAPI.GetPoint(LTF.SpecifyNextPoint, lp, null, GetPointAccept.Ends);
+                    // With only the start point placed, Back withdraws it and the first point is
+                    // asked for again. This branch is also reached after Back removes the only
+                    // segment, so repeated Back leads all the way to the first prompt. lp is the
+                    // base point here, since GetPoint.LastPoint may still be the end of that
+                    // removed segment.
+                    p = BevAPI.GetPoint(LTF.SpecifyNextPoint, out EventOption opt, lp, null,
+                        BevAPI.ConvertToList(back), GetPointAccept.Ends);
+
+                    if (opt == back)
+                    {
+                        // No segment is drawn at this stage, so there is no snapshot to revert;
+                        // only the collected state returns to what it was at the beginning.
+                        sp = null;
+                        lp = null;
+                        ppoints.Clear();
+                        GetPoint.LastPoint = lastBefore;
+
+                        continue;
+                    }
                 }
                 else if (c == 1)
                 {
@@ -133,6 +153,8 @@
                 else
                 {
                     ppoints.Add(p);
+                    // Also runs for the point that replaces a withdrawn start point, so Close
+                    // always returns to the start point that is in use.
                     lp = p;
                 }
 
